Every time the login popup opens, the username field is empty and focused, so a returning player has to retype their username on every sign-in even though it rarely changes. The popup should remember the username of the last successful username-and-password login on this device. It should pre-fill that username and put focus on the password field instead. Failed attempts must never overwrite what is remembered. After a successful Facebook sign-in, the popup should stop suggesting a credential username, because that account is no longer the last one used.

Right now the popup keeps no memory between openings. Awake looks up the username input, the password input and the error label, and Start does only two things: it sets `mUsernameInput.isSelected = true` and calls `base.Start`. The username field therefore starts with whatever the prefab holds, which in practice is nothing. Nothing in the credential path stores what the player typed, so the next time the login popup is requested the player starts from scratch.

The information is already there at the right moment. In HandleLogin, once `ParseUser.LogInAsync(username, password)` completes without faulting or being cancelled, the code knows the username is a real account name that the server accepted. That is the only point where it is safe to remember anything. Storing it in LoginCallback after ValidateInput passes would be too early, because a username that passes the local rules but doesn't exist, or goes with a wrong password, would then replace a good remembered name with a bad one.

I'll keep the value in PlayerPrefs, which the file already uses for cached subscription data and child profiles. It goes under a new key constant of its own, declared as a private const on the class. I don't want to add it to PlayerPrefsStatics from here. The key is new, so it can't collide with any existing saved data, and nothing on the server depends on it. The subscription data key is built from `SUBSCRIPTION_DATA` plus the uid, but I'm not touching that scheme. The remembered username is per device, not per user, on purpose: the point is to know who signed in last, not before.

For reading, writing and clearing I'll add three small private helpers: a loader, a remember method and a forget method. Start then reads naturally. If the loader returns nothing, Start keeps today's behaviour exactly and selects the username input. If it returns a name, Start puts it into `mUsernameInput.value` and selects `mPasswordInput`, because the password is the only field left to fill. The remember method calls `PlayerPrefs.Save` right away. I don't want to rely on Unity flushing prefs at quit, since a mobile app killed in the background may never get there.

A stored value could stop being acceptable. The username rules in CSAccountUtil might be tightened later, or the pref could be edited by hand on a desktop build. If I pre-filled such a value, LoginCallback would answer the next tap with the InvalidUsername message for something the player never typed. So the loader runs the stored string through `CSAccountUtil.ValidateUsername`, the same check ValidateInput applies first. If the check fails, it deletes the key and returns null, and the popup falls back to the empty, focused username field. A missing key is checked with `PlayerPrefs.HasKey` rather than by testing for an empty string, so the logic does not depend on what GetString returns for an absent entry.

The Facebook path needs one decision. HandleParseFBLogin signs in with a Facebook token and never sees a username. If I left the remembered credential username alone, a player who last used Facebook would reopen the popup and find a different account's name suggested, with focus already on the password field. That would be misleading. The task asks that the popup stop suggesting a credential username after a successful Facebook sign-in, so a successful Facebook login clears the key. A failed or cancelled Facebook attempt changes nothing, because the clearing sits only in the else branch next to the Destroy and the RequestChooseChild broadcast.

There is an ordering detail on the credential side. I'll remember the username immediately after the login task succeeds and before `LoginController.Instance.FetchFullUserData` is called, not in OnGetUserDataSuccess or OnGetChildProfilesSuccess. The fetches have their own error fallbacks: the subscription data from PlayerPrefs, the cached child profiles. The player is signed in either way, so an offline fetch failure shouldn't stop the username from being remembered. The existing comment that login alone does not close the popup stays true, since remembering doesn't destroy anything.

I considered remembering the password as well, or adding a toggle so the player can opt out. Storing a password in PlayerPrefs is plain text on disk and is not something this popup should start doing. A toggle would also need a new widget in the prefab that Awake would have to find by name, and no such child exists under Panel today. Remembering only the username needs no prefab change, and the player can still clear the field and type a different name as before.

Consider a concrete case. A player types "alice99" and the correct password, and Parse accepts the login. Today, the next opening shows an empty username field with the cursor in it. With the change, PlayerPrefs holds "alice99" under the new key, the popup opens with "alice99" in the username field, and the cursor is in the password field. If the player then mistypes the password, HandleLogin takes the faulted branch, shows AC_LoginFailed and stores nothing, so "alice99" is still offered next time.

Now a second case. The same player, with "alice99" remembered, signs in through Facebook instead. FBInitComplete and HandleFBLogin run as before, and the Parse Facebook login succeeds. The key is deleted before the popup destroys itself and broadcasts RequestChooseChild. The next opening shows an empty username field with focus on it, identical to today. If the Facebook login fails, the error label appears and "alice99" stays remembered.

Callers are not affected. The class keeps its name and its public methods ForgotPasswordCallback, CreateAccountCallback, FacebookCallback, LoginCallback and Start with the same signatures. The `CSLoginPopup popup` field held elsewhere in the accounts scene still refers to the same type. Start is still an override that ends by calling `base.Start`, so whatever the base popup does on start still happens after the fields are set up. If a caller writes into the username input before Start runs, a remembered name would overwrite it. I believe the accounts scene only holds a reference and doesn't prefill, but that is worth checking.

The header comment at the top describes what the popup does, so I'll extend it with a sentence about remembering the last credential username and clearing it after a Facebook sign-in. I'll also update the summary on Start, which now says it only focuses the username field.

Testing would pin down four things. After a successful credential login the key holds exactly the typed username, with no trimming, because that string is what Parse accepted. After a failed credential login, or one rejected by ValidateInput, the key is unchanged. After a successful Facebook login the key is gone. On Start with a remembered valid name, the username input holds it and the password input is selected. With no key, or a stored value that ValidateUsername rejects, the username input is selected and the invalid key has been deleted.

@@ -5,6 +5,8 @@
  * user data and the child profiles. It selects the last-used child or broadcasts
  * RequestChooseChild, and on fetch errors it falls back to data saved in PlayerPrefs. The popup
  * destroys itself whenever it hands off to another popup through a broadcast.
+ * The username of the last successful credential login is remembered in PlayerPrefs and filled
+ * in the next time the popup opens; a successful Facebook login forgets it again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 
 	Transform mPanel;
 
+	// PlayerPrefs key holding the username of the last successful credential login, used to
+	// prefill the username field the next time the popup opens.
+	const string LastUsernameKey = "CSLoginPopup.LastUsername";
+
 	void Awake() {
 		mPanel = transform.Find("Panel");
 		mUsernameInput = mPanel.Find("UsernameInput").GetComponent<UIInput>();
@@ -34,11 +40,19 @@
 	}
 
 	/// <summary>
-	/// Focuses the username field before the base popup starts.
+	/// Fills in the remembered username and focuses the password field, or focuses the empty
+	/// username field when nothing is remembered, before the base popup starts.
 	/// </summary>
 	public override void Start ()
 	{
-		mUsernameInput.isSelected = true;
+		string rememberedUsername = LoadRememberedUsername ();
+		if (string.IsNullOrEmpty (rememberedUsername)) {
+			mUsernameInput.isSelected = true;
+		} else {
+			// With the username already filled in, the password is the only thing left to type.
+			mUsernameInput.value = rememberedUsername;
+			mPasswordInput.isSelected = true;
+		}
 		base.Start ();
 	}
 
@@ -102,6 +116,9 @@
 			ShowError (Localization.Get("AC_LoginFailed"));
 		} else {
 			Debug.Log ("FB Login successful.");
+			// The last sign-in is now a Facebook one, so no credential username is suggested next
+			// time.
+			ForgetRememberedUsername ();
 			// Unity defers Destroy until the frame ends, so the broadcast on the next line still
 			// runs from this object.
 			Destroy (this.gameObject);
@@ -167,6 +184,10 @@
 			Debug.Log ("Login failed.");
 			ShowError (Localization.Get("AC_LoginFailed"));
 		} else {
+			// Only a username the server accepted is remembered, and it is saved before the
+			// fetches so that an offline fetch error does not lose it.
+			RememberUsername (username);
+
 			// Login alone does not close the popup; it closes only after the user data and child
 			// profile fetches each end in success or error.
 			LoginController.Instance.FetchFullUserData(OnGetUserDataSuccess, OnGetUserDataError);
@@ -219,6 +240,37 @@
 		LoginController.Instance.FetchChildProfiles (OnGetChildProfilesSuccess, OnGetChildProfilesError);
 	}
 
+	/// <summary>
+	/// Returns the username saved by the last successful credential login, or null when none is
+	/// saved or the saved one no longer passes the username rules.
+	/// </summary>
+	private string LoadRememberedUsername() {
+		if (!PlayerPrefs.HasKey (LastUsernameKey)) {
+			return null;
+		}
+
+		string username = PlayerPrefs.GetString (LastUsernameKey);
+		if (!CSAccountUtil.ValidateUsername (username)) {
+			// Drops a value that the login check would reject anyway, so it is not offered again.
+			ForgetRememberedUsername ();
+			return null;
+		}
+
+		return username;
+	}
+
+	private void RememberUsername(string username) {
+		PlayerPrefs.SetString (LastUsernameKey, username);
+		PlayerPrefs.Save ();
+	}
+
+	private void ForgetRememberedUsername() {
+		if (PlayerPrefs.HasKey (LastUsernameKey)) {
+			PlayerPrefs.DeleteKey (LastUsernameKey);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	private void ShowError(string message) {
 		mLoginErrorLabel.gameObject.SetActive(true);
 		mLoginErrorLabel.text = message;
